Building a waypoint set and refreshing its link costs gets disproportionately slow as buildings gain waypoints, because finding a single waypoint by its id takes longer the more there are. Make both steps scale well for large buildings, with the same results and log messages.

Two places look for one waypoint by id, and both do it by walking this.waypoints.Values and comparing uniqueId. addWaypoint does so to detect a duplicate before creating the new waypoint, so each addition compares against everything already in the set. The link cost update does so for every link out of every waypoint, to find the one whose uniqueId equals linkOut.toUid. The collection is keyed, yet neither place uses the key, so the work grows with the number of waypoints where it need not.

Asking by key answers both questions directly. In addWaypoint, ContainsKey(uid) is enough, since the existing waypoint itself is never used. In the cost update the waypoint is needed afterwards, so TryGetValue fetches it and reports a miss in one step, which also replaces the null test. Indexing directly would throw on an unknown id, where today it is logged and the link skipped. A separate id index would only duplicate what the dictionary offers and would have to be kept in step.

Take a set holding ids 1 to 100, added in order. Adding 101 makes 100 comparisons today and one key lookup afterwards. Loading the first 100 makes 4950 comparisons in total, against 100 lookups. Adding 7 again still logs the duplicate message and returns, leaving the first waypoint in place. A link to 40 typically takes 40 comparisons today; a link to 999 takes 100 and then logs the invalid id. Afterwards each is one lookup, and 999 still logs the same text and continues with its previous cost.

This relies on each waypoint being stored under its own uniqueId. addWaypoint builds the waypoint from uid and probably stores it under that same value, and the code that draws links already indexes waypoints by toUid. It is still worth checking that nothing fills the dictionary under another key or changes uniqueId later. Tests should pin that a repeated id keeps the first position, and that the cost update logs and skips a link to an unknown id while the remaining links still get their costs, even though solveMesh then throws on that id.

@@ -29,15 +29,12 @@
 	public void addWaypoint(int uid, Vector3 position)
         {
         // make sure we don't already have a waypoint with this name
-        foreach(WaypointData existingWaypoint in this.waypoints.Values)
+        if (this.waypoints.ContainsKey(uid))
             {
             // A duplicate uid keeps the first waypoint, and the later position is dropped after
             // logging.
-            if (existingWaypoint.uniqueId == uid)
-                {
-                DebugConsole.Log("Duplicate named waypoint in building waypoint links: " + this.entityName + ", uid " + uid);
-                return;
-                }
+            DebugConsole.Log("Duplicate named waypoint in building waypoint links: " + this.entityName + ", uid " + uid);
+            return;
             }
 
         // create new waypoint and add to list
@@ -238,17 +235,9 @@
                 WaypointLink linkOut = fromWaypoint.links[i];
 
                 // find waypoint to which this link gets to
-                WaypointData toWaypoint = null;
-                foreach (WaypointData valueWaypoint in this.waypoints.Values)
-                    {
-                    if (valueWaypoint.uniqueId == linkOut.toUid)
-                        {
-                        toWaypoint = valueWaypoint;
-                        break;
-                        }
-                    }
+                WaypointData toWaypoint;
                 // A link to an unknown uid is logged and keeps its previous cost.
-                if (toWaypoint == null)
+                if (!this.waypoints.TryGetValue(linkOut.toUid, out toWaypoint))
                     {
                     DebugConsole.Log("Invalid waypoint id " + linkOut.toUid + " in " + this.entityName);
                     continue; // skip this link and go on with the next one
